The host tests check that loading the add-in twice in one session leaves one ribbon button and one AddIns help entry. They always start from a deleted help file, though, so nothing checks what happens when a new session finds the help file an earlier session wrote. That is the normal case on a user's machine.

The pre-check test only ever selects the child task. A selection on the project row, or on both rows, is never shown to survive the checks. It is also never checked after the second run.

Both gaps should be covered. No existing check may be loosened.

The first test deletes ribbon_help.xml and installs the host. It then starts the add-in on one Application and calls Load twice. It checks that the ribbon holds a single tab, group and button, and that the help file holds a single HelpItem under the AddIns group. Both Load calls go through the same AddinMain instance in the same session. So if the add-in remembered in memory that it had already written its help entry, the test would pass even if it appended a second entry every time it met a help file already on disk.

That is the case I want to pin down. On a real machine the help file outlives the session that wrote it. The next start gets a fresh ribbon but reads a help file that already holds the AddIns entry. I plan a new fact for this. It deletes the help file, installs, and runs one full session: a new Application, a new AddinMain, ApplicationStart and Load. It then runs a second session with another new Application and another new AddinMain. The second session's ribbon must have exactly one button with the same caption as the first session's. The help file on disk must still hold exactly one AddIns HelpItem with the caption "Local file test".

Both the old fact and the new one walk the ribbon down to the single button and parse the AddIns help items. Writing those paths twice invites drift, so I'll pull them into two small private static helpers. The first takes an Application. It asserts that there is a single tab named "Add-Ins", a single group named "Integrations" and a single control, and returns that control. The second loads ribbon_help.xml from the folder into a given XmlDocument and returns the same "/taskpanel/group[@Caption='AddIns']/HelpItem" node list as before.

The document is passed in rather than created inside the helper, because the first test needs that document later. It hands it to AssertHelpPanelItem through reflection, and the removed Filename attribute has to be on the same nodes. The first test keeps every assertion it has. The tab and group checks simply move into the helper and still run in the same order with the same expected values.

I considered comparing the whole help file text before and after the second session instead of counting nodes. That would break on any harmless formatting change, such as XmlDocument re-saving with different whitespace. Counting HelpItem nodes and checking the caption says exactly what matters.

I also thought about checking that the first Application's ribbon is still untouched after the second session. Whether the stub host shares command bars between Application objects probably depends on the stub itself, so I leave that out rather than guess.

For the pre-check test, the selection is hard-coded to task 38, the child. PreChecks adds user fields and mounts the project, and the test checks that the current view object is the same after the second run. It never checks the selection after that second run. It never tries selecting the project row 37, or both rows together.

A routine that rebuilds the tree after adding fields could well collapse a multi-row selection, or drop a selection on the project row. I'll turn the fact into a theory that takes the selection as an int array. It will be fed three cases: 38 alone, 37 alone, and 37 with 38.

The test sets that selection before the checks. It asserts the same array after the first run, as before, and again after the second run, next to the existing count of 3 and the Assert.Same on the view. For the case {37, 38}, the new lines expect GetProjectTreeSelection to return [37, 38] after each run. Before, only [38] was ever set, and only after the first run was it checked.

The comment above the task rows says task 38 is selected before the checks run, and that is no longer true. I'll reword it so that it names the two rows and says the selection comes from the theory data. The header comment describes only the first test and "the second test". It needs to mention the new session test and describe the pre-check test as running over several selections and checking them after both runs.

Nothing outside the test file changes. The assembly-level CollectionBehavior attribute still keeps these tests serial. That matters here, because the new fact deletes and rewrites the same help file as the first one.

@@ -3,8 +3,10 @@
  * the CollectionBehavior attribute. The first test installs the add-in, starts it and loads it
  * twice, then checks that the ribbon holds a single tab, group and button and that the help file
  * holds a single AddIns entry. It then reaches the private AssertHelpPanelItem to fill in a
- * missing file name. The second test runs TeamplanFuncs.PreChecks twice on a two-task project and
- * checks the user fields, the mount flag, the tree selection and the current view.
+ * missing file name. The second test runs two separate sessions against the same help file and
+ * checks that the second session does not add another AddIns entry. The last test runs
+ * TeamplanFuncs.PreChecks twice on a two-task project for several tree selections and checks the
+ * user fields, the mount flag, the tree selection after each run and the current view.
  */
 using System;
 using System.IO;
@@ -38,20 +40,14 @@
             // another tab, group, button or help entry.
             addin.Load();
 
-            RibbonTab tab = app.CommandBars.Item(0).RibbonTabs.Cast<RibbonTab>().Single();
-            Assert.Equal("Add-Ins", tab.Name);
-            RibbonGroup grp = tab.RibbonGroups.Cast<RibbonGroup>().Single();
-            Assert.Equal("Integrations", grp.Name);
-            CommandBarControl button = grp.Controls.Cast<CommandBarControl>().Single();
+            CommandBarControl button = SingleButton(app);
             Assert.Equal("!APPToProcore:", button.Parameter);
             Assert.Equal("Upload to Procore", button.Caption);
             Assert.StartsWith("Creates or updates", button.DescriptionText);
             Assert.EndsWith("ProcoreIcon.ico", button.IconFile);
 
             var help = new XmlDocument();
-            help.Load(Path.Combine(folder, "ribbon_help.xml"));
-            // Selects the HelpItem elements of the group whose Caption is AddIns.
-            XmlNodeList items = help.SelectNodes("/taskpanel/group[@Caption='AddIns']/HelpItem");
+            XmlNodeList items = AddInsHelpItems(folder, help);
             Assert.Equal(1, items.Count);
             Assert.Equal("Local file test", items[0].Attributes["Caption"].Value);
 
@@ -67,15 +63,62 @@
         }
 
         [Fact]
-        public void PreChecksCreateTheUserFieldsOnceAndKeepTheSelection()
+        public void ASecondSessionReusesTheHelpFileWrittenByTheFirst()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            File.Delete(Path.Combine(folder, "ribbon_help.xml"));
+            Host.Program.Install(folder);
+
+            var first = new Application { ActiveProject = new Project() };
+            var firstAddin = new AddinMain();
+            firstAddin.ApplicationStart(first);
+            firstAddin.Load();
+
+            // A new session starts with an empty ribbon and a new add-in object, but finds the
+            // help file the first session left on disk.
+            var second = new Application { ActiveProject = new Project() };
+            var secondAddin = new AddinMain();
+            secondAddin.ApplicationStart(second);
+            secondAddin.Load();
+
+            Assert.Equal(SingleButton(first).Caption, SingleButton(second).Caption);
+            XmlNodeList items = AddInsHelpItems(folder, new XmlDocument());
+            Assert.Equal(1, items.Count);
+            Assert.Equal("Local file test", items[0].Attributes["Caption"].Value);
+        }
+
+        // Checks that the ribbon holds a single Add-Ins tab with a single Integrations group and
+        // returns the single control in that group.
+        private static CommandBarControl SingleButton(Application app)
+        {
+            RibbonTab tab = app.CommandBars.Item(0).RibbonTabs.Cast<RibbonTab>().Single();
+            Assert.Equal("Add-Ins", tab.Name);
+            RibbonGroup grp = tab.RibbonGroups.Cast<RibbonGroup>().Single();
+            Assert.Equal("Integrations", grp.Name);
+            return grp.Controls.Cast<CommandBarControl>().Single();
+        }
+
+        // Loads the help file into the given document and selects the HelpItem elements of the
+        // group whose Caption is AddIns.
+        private static XmlNodeList AddInsHelpItems(string folder, XmlDocument help)
+        {
+            help.Load(Path.Combine(folder, "ribbon_help.xml"));
+            return help.SelectNodes("/taskpanel/group[@Caption='AddIns']/HelpItem");
+        }
+
+        [Theory]
+        [InlineData(new[] { 38 })]
+        [InlineData(new[] { 37 })]
+        [InlineData(new[] { 37, 38 })]
+        public void PreChecksCreateTheUserFieldsOnceAndKeepTheSelection(int[] selection)
         {
             Shared.LG.SetupLogging(new Logging.LogSettings());
             var prj = new Project { Name = "Checks" };
-            // Task 37 is the project row and task 38 is its child, which is selected before the
-            // checks run.
+            // Task 37 is the project row and task 38 is its child. The rows named by the theory
+            // data are selected before the checks run.
             prj.Tasks.Add(new ExpandedTask { ID = 37, Name = "Checks", IsProject = true });
             prj.Tasks.Add(new ExpandedTask { ID = 38, Name = "Task", Parent = 37 });
-            prj.CurrentView.ProjectTree().SetProjectTreeSelection(new[] { 38 });
+            prj.CurrentView.ProjectTree().SetProjectTreeSelection(selection);
 
             Assert.True(TeamplanFuncs.PreChecks(prj));
             // The three user fields are expected in this order, and the project is expected to be
@@ -85,13 +128,14 @@
             // Keeps the view object so the second run can be checked to leave the same view in
             // place.
             BarChartView view = prj.CurrentView;
-            Assert.Equal(new[] { 38 }, view.ProjectTree().GetProjectTreeSelection());
+            Assert.Equal(selection, view.ProjectTree().GetProjectTreeSelection());
 
             // Running the checks again must not add the fields a second time, so the count stays
-            // at 3.
+            // at 3, and must leave both the view and the selection in place.
             Assert.True(TeamplanFuncs.PreChecks(prj));
             Assert.Equal(3, prj.UserFields.Count);
             Assert.Same(view, prj.CurrentView);
+            Assert.Equal(selection, prj.CurrentView.ProjectTree().GetProjectTreeSelection());
         }
     }
 }
